When a tower battle in the advent dungeon is won, the client marks the tower as crashed before the result has even been sent. If the server answers with an error, or never answers, the player is left with a tower that looks cleared although the server has not accepted the win. A won tower should count as crashed only once the server has answered without an error, and before the result popup opens. Boss and tower replies should also be handled separately. Requests, popups, messages and the already-finished exit stay as they are.

The tower branch of the battle end does two things in an order that bothers me. It first checks IsBattleWin and, on a win, sets the selected tower's _towerState to crash. Only afterwards does it build the parameters and call requestApi for advent_dungeon_battle_end.php. The local state therefore claims a result that the server has not yet seen, let alone accepted.

Nothing in the reply handling corrects that claim. SetReward reads the error string, reacts to BOSS_END, and otherwise opens a result popup. At no point does it look at the tower again, so a tower marked early stays marked whatever the reply says. If no reply arrives, SetReward does not run at all and the mark stands just the same.

This matters beyond the battle scene. Popup_AdventDungeonEnter fills adventSceneData.mSelectTower from its own mAdventTower, so the state is probably written to an object that other screens read later. A wrong crash value would then outlive the battle and show the player progress that disappears once the data is loaded afresh.

The cause is simply where the mark is made. The moment at which the client knows the outcome is settled is the reply, so the mark belongs there. The reply handler is currently one method for both battle kinds, with a second look at _enterType at the end to choose the popup. Adding a tower-only rule to it would mean a further branch on the entry type inside shared code, which makes an already mixed method harder to follow.

So I split the reply handling by battle kind. SetBossReward and SetTowerReward are passed as the callbacks by the branch that sends each request, and what they have in common moves into ApplyBattleEndReply. The sending branch already knows which kind of battle it is finishing, so the callback no longer has to work that out from the static scene data. Each handler then opens exactly one result popup, the same one its kind gets now.

ApplyBattleEndReply keeps the documented order: user battle info, and boss info where a boss record exists, are updated before the error is examined. It returns false for BOSS_END, after setting the Msg_Game_Already_Finished message and the ClickExitForce callback on the confirm popup, and true for everything else. The callers stop on false. That matches the present early return, which also applies to both battle kinds, so a tower reply carrying BOSS_END still leads to the confirm popup rather than a result.

The tower handler needs to know whether the battle was won. I could ask BattleDataManager again when the reply arrives, but that ties the mark to whatever the manager holds at that later moment. I prefer to keep the value that was actually sent. The field mTowerWinSent is assigned where the early mark stands today, it feeds the is_win parameter, and the reply handler reads it. The request and the mark can then never disagree about the outcome.

Another route is to leave the early mark and undo it when an error comes back. That requires remembering the previous tower state, and it still leaves the mark in place when no reply comes. Waiting for the answer covers both situations with less state. An inline callback capturing the win flag would also work, but the present requests hand over named methods, and two named handlers read more like the rest of this class.

The exact test for an accepted result deserves care. Today the code distinguishes a null error string from a present one, but only BOSS_END has any effect. For the tower mark I use string.IsNullOrEmpty, because an empty error string names no error and should not cost the player a tower. Any non-empty string blocks the mark. Whether the server ever sends a non-empty error value alongside an accepted win is something to check against its replies; I would not expect it.

Take a won battle whose reply has no error. At present the state becomes crash before the request, is_win goes out as 1, and the tower result popup opens. Under the new code mTowerWinSent is true, is_win is still 1, and the state becomes crash when the reply arrives, just before the popup opens. If Popup_AdventDungeonResult looks at the tower state, it finds the same value as now.

Now take the same win with an error string other than BOSS_END. At present the tower is already crash when that reply arrives, and the result popup opens over it. With the new handlers the popup still opens, because that fall-through is existing behaviour I have no reason to alter, but _towerState keeps the value it had before the battle. With BOSS_END the tower is also left alone, and the player sees the confirm popup.

A loss stays uneventful. mTowerWinSent is false, is_win is 0, and SetTowerReward skips the mark even when the reply is clean. The field is assigned on every tower result sent, so an earlier win on the same component cannot leak into a later loss. Boss battles never assign or read it: their request still carries boss_id and reduce_hp, and only the callback name differs.

There is one visible timing difference. Between sending the result and receiving the answer, the tower is no longer crash. Anything reading the state in that window would see the old value, though the request runs with a loading popup type, so probably nothing does. I keep writing through adventSceneData.mSelectTower, as the present code does, which assumes the selection does not change while the request is pending. The comment at the head of the class names SetReward and has to describe the two handlers and the later mark instead.

A test should pin the tower state after each kind of reply: crash after a win without an error or with an empty one, and unchanged after a win with BOSS_END, a win with another error, a loss, and a win with no reply yet. It should also check that the mark is in place before the result popup is given its data, that is_win is 1 or 0 to match the outcome, and that each battle kind opens its own popup. For BOSS_END, both kinds should end at the confirm popup with no result popup.

@@ -4,9 +4,10 @@
  * guardian object for the selected attribute, and InitInterface adds the wave display that
  * SceneReadyBattleMode later fills. In boss fights, subStageMonsterActiveOn leaves only the boss
  * active. When the battle ends, requestModeFinishNetwork posts the outcome to a boss or tower
- * endpoint, and SetReward applies the reply and opens the matching result popup, or on a BOSS_END
- * error a confirm popup that exits play. adventSceneData must be set before the scene runs,
- * because every phase and Update read it.
+ * endpoint. SetBossReward or SetTowerReward then applies the reply and opens its own result popup,
+ * or on a BOSS_END error a confirm popup that exits play. A won tower is marked crashed only when
+ * its reply carries no error. adventSceneData must be set before the scene runs, because every
+ * phase and Update read it.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     public GameObject prefabGuardianObj;
 
     private Guardian mGuardian;
+
+    /// <summary>
+    /// Win flag of the last tower result sent to the server. SetTowerReward reads it, so the tower
+    /// is marked from the same outcome that was posted.
+    /// </summary>
+    private bool mTowerWinSent = false;
 
     public static SpecialDungeon.DungeonLevel m_DungeonLevel;
 
@@ -283,17 +290,14 @@
                     _eParam.Add("boss_id", SceneControlAdventDungeon.adventSceneData.BossId.ToString());
                     _eParam.Add("reduce_hp", _bossChage.ToString());
 
-                    SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_boss_battle_end.php", _eParam, SetReward, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
+                    SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_boss_battle_end.php", _eParam, SetBossReward, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
                 }break;
 
             default:
                 {
-                    // The tower is marked crashed locally before the request, and only on a win; a
-                    // loss leaves its state unchanged.
-                    if (SingleInstance<BattleDataManager>.Instance.IsBattleWin)
-                    {
-                        SceneControlAdventDungeon.adventSceneData.mSelectTower._towerState = global::AdventTower.TowerState.crash;
-                    }
+                    // Only the outcome is kept here. The tower itself is marked by SetTowerReward,
+                    // once the server has answered without an error.
+                    mTowerWinSent = SingleInstance<BattleDataManager>.Instance.IsBattleWin;
 
                     Dictionary<string, string> _eParam = new Dictionary<string, string>();
 
@@ -302,19 +306,20 @@
                     _eParam.Add("stage_level", SceneControlAdventDungeon.adventSceneData.mSelectTower._myLevel.ToString());
                     _eParam.Add("creature_team_json", SceneControl.m_TeamData);
                     // Convert.ToInt32 turns the win flag into 1 or 0 for the request.
-                    _eParam.Add("is_win", Convert.ToInt32(SingleInstance<BattleDataManager>.Instance.IsBattleWin).ToString());
-
-                    SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_battle_end.php", _eParam, SetReward, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
+                    _eParam.Add("is_win", Convert.ToInt32(mTowerWinSent).ToString());
+
+                    SingleInstance<NetworkManager>.Instance.requestApi("game_special_dungeon/advent_dungeon_battle_end.php", _eParam, SetTowerReward, Popup_Loading.LoadingType.Basic, WWWEx.ENUM_PROGRESS_TYPE.API, true);
                 }break;
         }
      }
 
     /// <summary>
-    /// Handles both end-of-battle replies. User battle info, and boss info if a boss record exists,
-    /// are updated before the error check, so they are applied even when the reply carries
-    /// BOSS_END.
-    /// </summary>
-    void SetReward(JSONNode data)
+    /// Applies what both end-of-battle replies share. User battle info, and boss info if a boss
+    /// record exists, are updated before the error check, so they are applied even when the reply
+    /// carries BOSS_END. Returns false when BOSS_END has opened the exit popup and no result popup
+    /// may follow.
+    /// </summary>
+    bool ApplyBattleEndReply(JSONNode data)
     {
         JSONNode rewardData = data["advent_dungeon"]["reward"];
         JSONNode userData = data["advent_dungeon"]["user_battle_info"];
@@ -326,32 +331,50 @@
         }
 
         string _sErrorCode = data["error"];
-        if (_sErrorCode != null)
-        {
-            switch (_sErrorCode)
-            {
-                // BOSS_END sets the message and the exit callback on the confirm popup and
-                // returns, so no result popup opens. Any other error string falls through to the
-                // normal result popup.
-                case "BOSS_END":
-                    PopupInstance<Popup_Confirm>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("Msg_Game_Already_Finished"));
-                    PopupInstance<Popup_Confirm>.Show().setConfirmCallback(ClickExitForce);
-                    return;
-            }
-        }
-
-
-        switch (SceneControlAdventDungeon.adventSceneData._enterType)
-        {
-            case Popup_AdventDungeonEnter.E_EnterType.Boss:
-                PopupInstance<Popup_AdventBossResultBattle>.Show().SetPopup(data["advent_dungeon"]);
-                break;
-
-            default:
-                PopupInstance<Popup_AdventDungeonResult>.Show().SetPopup(data["advent_dungeon"]);
-                break;
-        }
-	}
+        if (_sErrorCode == "BOSS_END")
+        {
+            // The confirm popup takes the place of the result popup. Any other error string still
+            // leads to the normal result popup.
+            PopupInstance<Popup_Confirm>.Show().setMessage(SingleInstance<StringManager>.Instance.getString("Msg_Game_Already_Finished"));
+            PopupInstance<Popup_Confirm>.Show().setConfirmCallback(ClickExitForce);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Reply to the boss result request.
+    /// </summary>
+    void SetBossReward(JSONNode data)
+    {
+        if (!ApplyBattleEndReply(data))
+        {
+            return;
+        }
+
+        PopupInstance<Popup_AdventBossResultBattle>.Show().SetPopup(data["advent_dungeon"]);
+    }
+
+    /// <summary>
+    /// Reply to the tower result request. The tower is marked crashed only for a win that the
+    /// server answered without an error, and before the result popup opens.
+    /// </summary>
+    void SetTowerReward(JSONNode data)
+    {
+        if (!ApplyBattleEndReply(data))
+        {
+            return;
+        }
+
+        string _sErrorCode = data["error"];
+        if (mTowerWinSent && string.IsNullOrEmpty(_sErrorCode))
+        {
+            SceneControlAdventDungeon.adventSceneData.mSelectTower._towerState = global::AdventTower.TowerState.crash;
+        }
+
+        PopupInstance<Popup_AdventDungeonResult>.Show().SetPopup(data["advent_dungeon"]);
+    }
 
     #region unityFunc
 
